The constructor of the payment terminal access class accepts an interface id, but the value has no influence on anything. Whichever interface comes first in the native handle list is always used, and the connection settings are sent to it. On a machine with more than one interface configured, requests can therefore go to the wrong terminal. The interface whose ID equals the given id should be the one that is configured and used afterwards. When the id is empty, or no interface carries it, the first interface must still be used, as today.

The constructor takes settings and an id, asks the native library for a list of interface handles, and puts Interfaces[0] into CurrentInterface. After that it calls Imp_GetInterfaceID for that same first handle and fills a 64-byte buffer that nothing reads. The id is passed on to CreateInterface as its second argument. The visible purpose of that method is to serialise the settings and send them with Json_Imp_UpdateInterfaceXmlDataByHandle, which takes CurrentInterface and the JSON bytes. So the caller's choice is accepted and then lost.

The cause is that the two halves of the selection are both present but never meet. The handle is chosen before any ID has been read, and the ID that is read is never compared with the id that was supplied. The array has room for five handles, and the comment above it admits that only the first slot is read. With one interface this does no harm. With two, the second can never be reached through this class, whatever id is given.

The consequence reaches past construction. The header comment says that the bank list, transaction step and last-transaction lookup calls all pass the stored handle, so a wrong choice here decides which terminal receives a payment step. The settings update also goes to that handle, which means the wrong interface gets its connection data overwritten while the intended one keeps whatever it had. Both effects follow from a single assignment, so correcting that assignment is enough to correct both.

I want the choice made once, between fetching the list and sending the settings. A small private method, SelectInterface, receives the handle array and the id, reads each interface's ID and returns the first handle whose ID is equal. CurrentInterface gets that result. The existing rule that CreateInterface runs after the assignment still holds, so the settings follow the selected handle without any further work. CreateInterface no longer needs the id at all, and since the method is private I can drop the parameter safely.

The code suggests another route: keep the first handle and put the id into the settings structure sent to it. I reject that because it would rename or reconfigure an interface instead of finding the one asked for, and it could alter configuration saved on the native side. Throwing when nothing matches is also tempting, but some installations probably pass an id that matches no interface and work only because the value is ignored. Falling back to Interfaces[0] keeps those running exactly as they do now.

Take a list that comes back as 11, 12, 0, 0, 0, where handle 11 has the ID "A" and handle 12 has the ID "B", and an id of "B". Under the present lines CurrentInterface becomes 11, the ID "A" is read and discarded, and the settings go to 11. Under the new lines handle 11 is compared and rejected, handle 12 matches, CurrentInterface becomes 12 and the settings go there. With an id of "C" the loop compares 11 and 12, skips the three zero slots and returns 11, which is today's result.

Reading the ID needs some care, because the native call fills a fixed byte buffer and the comparison is between strings. Decoding all 64 bytes would leave trailing zero characters on a short ID, and it would then never equal the id. I cut at the first zero byte, and if there is none I take the whole buffer. Each handle gets a fresh buffer, so a short ID cannot inherit the tail of a longer one read before it. I decode as UTF-8, which covers plain ASCII identifiers; the native encoding is probably no wider than that, but it still has to be checked.

The remaining edge cases resolve to the first entry. An empty or null id skips the search entirely, so an interface with a blank ID is never picked by accident. If reading an ID leaves the buffer untouched, the decoded text is empty and cannot match a non-empty id. An empty handle list leaves every slot at zero and CurrentInterface at zero, just as it does today. If two interfaces share an ID, list order decides. The comparison is ordinal and case-sensitive, since I see no sign that these IDs should be treated loosely.

Two comments become false and have to move with the behaviour: the file header and the summary on CurrentInterface both state that the first entry is taken. The note about five slots with only one read goes as well. The new code needs System for Array and StringComparison, and System.Text for Encoding. The public surface stays as it is, because the constructor keeps its two parameters and CurrentInterface keeps its type and name.

A test needs a stand-in for the native library, or a machine with two configured interfaces. It should pin down that the second interface's ID selects the second handle and that the settings update receives that handle too. It should also cover an unknown id and an empty one, both giving the first handle, and a long ID followed by a shorter one, which guards the buffer handling. An ID that fills all 64 bytes is worth one more case, because it takes the branch without a terminator.

@@ -1,13 +1,16 @@
 /*
  * Connects to a native payment terminal interface and forwards bank-list, transaction and
- * unique-ID requests to it. The constructor takes the first handle from the interface handle list
- * and stores it in CurrentInterface. It then sends the connection settings to that handle as JSON.
+ * unique-ID requests to it. The constructor picks the listed handle whose interface ID equals the
+ * given id, or the first handle of the list when none does, and stores it in CurrentInterface. It
+ * then sends the connection settings to that handle as JSON.
  * The bank list, transaction step and last-transaction lookup calls all pass that stored handle.
  */
 using MelveDex.Domain;
 using MelveDex.Domain.ExternalAccessoryManagement;
 using MelveDex.Plugin.Sybeno.Turkey.IDP.COM;
 using Newtonsoft.Json;
+using System;
+using System.Text;
 
 namespace MelveDex.Plugin.Sybeno.Turkey.IDP.COM
 {
@@ -15,8 +18,8 @@
     {
         private readonly ISettingsService settingsService;
         /// <summary>
-        /// Native interface handle, taken from the first entry of the handle list during
-        /// construction.
+        /// Native interface handle, chosen during construction: the listed handle whose interface
+        /// ID equals the given id, or the first entry of the handle list when none does.
         /// </summary>
         public uint CurrentInterface;
 
@@ -26,18 +29,15 @@
         {
             settingsService = settings;
 
-            // The array has five slots, but only the first slot is read.
+            // The array has five slots. Slots without an interface stay zero.
             uint[] Interfaces = new uint[5];
-            byte[] szInterfaceID = new byte[64];
             ST_INTERFACE_XML_DATA xmlData = new ST_INTERFACE_XML_DATA();
             ImpProDLL.Imp_GetInterfaceHandleList(Interfaces, (uint) Interfaces.Length);
-            CurrentInterface = Interfaces[0];
-            ImpProDLL.Imp_GetInterfaceID(Interfaces[0], szInterfaceID, (uint) szInterfaceID.Length);
+            CurrentInterface = SelectInterface(Interfaces, id);
 
             // This must run after CurrentInterface is assigned, because CreateInterface updates
             // the settings of that handle.
-            CreateInterface(settingsService.GetValueString(SettingType.CapitaCom_IpAdress),
-                id);
+            CreateInterface(settingsService.GetValueString(SettingType.CapitaCom_IpAdress));
         }
 
         public uint GetBankList(ref ST_BANK_LIST banks)
@@ -66,7 +66,28 @@
             return output;
         }
 
-        private void CreateInterface(string ip, string id)
+        /// <summary>
+        /// Returns the first listed handle whose interface ID equals the given id. Falls back to
+        /// the first entry of the list when the id is empty or no interface carries it.
+        /// </summary>
+        private static uint SelectInterface(uint[] handles, string id)
+        {
+            if (!string.IsNullOrEmpty(id))
+            {
+                foreach (uint handle in handles)
+                {
+                    // A zero slot has no interface behind it.
+                    if (handle != 0 && string.Equals(ReadInterfaceID(handle), id, StringComparison.Ordinal))
+                    {
+                        return handle;
+                    }
+                }
+            }
+
+            return handles[0];
+        }
+
+        private void CreateInterface(string ip)
         {
             var jsonString = JsonConvert.SerializeObject(new ST_INTERFACE_XML_DATA
             {
@@ -87,5 +108,19 @@
             ResponseHandler.CheckForError(Json_ImpProDLL.Json_Imp_UpdateInterfaceXmlDataByHandle(CurrentInterface,
                 IMP_Tools.GetBytesFromString(jsonString)));
         }
+
+        /// <summary>
+        /// Reads the ID of the given interface as text, without the unused rest of the buffer.
+        /// </summary>
+        private static string ReadInterfaceID(uint handle)
+        {
+            // Each handle gets a new buffer, so a short ID never keeps the tail of a longer one.
+            byte[] szInterfaceID = new byte[64];
+            ImpProDLL.Imp_GetInterfaceID(handle, szInterfaceID, (uint) szInterfaceID.Length);
+
+            // The ID ends at the first zero byte, or fills the whole buffer when there is none.
+            int length = Array.IndexOf(szInterfaceID, (byte) 0);
+            return Encoding.UTF8.GetString(szInterfaceID, 0, length < 0 ? szInterfaceID.Length : length);
+        }
     }
 }
